A banner whose picture cannot be loaded is left half-alive today. If the image is missing from the cache or fails to read, nothing is shown and the view, parental-control and close handlers stay hooked. No Closed event arrives, so the caller never learns to clean up. Closing a banner while its picture is still loading does not stop the load either: it can still show the hidden view and report a view. A listed video that is not cached is played from a broken file URL. Load failures should end the banner cleanly with a notification and a reason. A close should cancel any pending load.

The picture for a banner is read from the local cache by a coroutine that Show starts on the QuaroLorMain singleton. The coroutine builds its URL as "file://" plus whatever PictureCache.GetPathByFilename returns for the image filename. It reads that URL with WWW and yields until the read finishes. On an error it logs a warning, disposes the reader and breaks out. The comment there says plainly what that means: the view is never shown, no view statistic goes out, and _bannerInstance stays set until Close.

That last clause is the real problem. Nothing in the failure path calls Close, so nothing else will either. The view's BannerClicked and CloseClicked handlers stay attached to an invisible view. The AgeConfirmed handler stays on the parental control. The Closed event never fires. The caller subscribes to Closed, InternetNotReachable and PageOpened before calling Show and unsubscribes them afterwards. It probably disposes of the prefab instance in its Closed handler, so a failed load probably leaves it holding a dead banner indefinitely. The failure is only visible as a warning in the log.

The cache-miss case is worse than a read error because the code never notices it. GetPathByFilename gives null for a file the cache does not hold; IsPictureInCache relies on exactly that. In C#, concatenating null onto a string yields the string unchanged. For an ImageFilename such as "b12.png" that is not cached, pictureUrl becomes just "file://". The WWW read then fails with some platform error that says nothing about the missing file. The same thing happens to the video: PlayVideo builds "file://" plus the cached path and hands it to Handheld.PlayFullScreenMovie. Show calls it whenever VideoFilename is non-null, without asking whether that file is cached.

The second flaw is about timing. Close can run while the coroutine is still suspended on the read. That happens through the close button, through a tap that opens the page, or through the caller. The coroutine is not stopped, so when the read completes it calls SendViewStatistics and view.Show on a view that Close has already hidden. The banner reappears after it was closed, and the statistics count a view that the user never saw.

My plan is to make the load a tracked piece of the banner's lifecycle. Show keeps the Coroutine handle that StartCoroutine returns, and the banner keeps the WWW instance in a field while the read is in flight. Close stops the coroutine on the same singleton it was started on and disposes any pending reader. A coroutine stopped while suspended never resumes, so once Close has run no later step of the load can show the view or send the view statistic. Close already returns early when _bannerInstance is null, so stopping the load there follows the same once-per-show rule as the handler removal.

For failures I want a single path that ends the banner. A new private method raises a new public event, PictureLoadFailed, with a short reason string, and then calls Close. Close already unhooks the view and the parental control, hides the view, clears _bannerInstance and raises Closed. The caller therefore gets the same cleanup signal it already handles, plus an optional, more specific one if it cares why. Raising the failure event before Close matches how OpenDestPage raises PageOpened before Close raises Closed, so the ordering of events feels consistent across the class.

I considered adding a new enum value to report the failure through the statistics endpoint. That would change the protocol with the server, so it is out. I also considered retrying the read a few times. The file is local, so a missing or unreadable cache entry will not fix itself in a second or two, and a retry would only postpone the same outcome. Throwing from Show, as it already does when the view component is missing, does not fit either: the picture result arrives after Show has returned.

The cache miss is detected up front in the coroutine, before any WWW is created. One subtlety matters here. StartCoroutine runs the enumerator synchronously up to its first yield. If the missing-path branch called Close straight away, Closed would fire while Show is still on the stack. That is before the caller gets to invoke BannerShown with the id and unsubscribe its own handlers. So that branch yields one frame first and then fails. The read branch already yields on the WWW before it can fail, so both failure paths reach the caller only after Show has returned, and Show's comment about the caller counting the show stays true.

Because Close now stops the coroutine, the coroutine must not try to stop itself. Both failure branches clear _loadRoutine before calling the failure method, and the success path clears it once the read is done. When Close runs from inside the coroutine, it then finds no handle and only disposes what is still pending. The read branch also takes the reader out of the field before disposing it, so Close does not dispose it a second time.

The video gets the matching treatment in Show. If VideoFilename is set but the cache has no path for it, the video is skipped with a warning and the banner continues to its picture. Nothing else changes there: the full-screen player still starts before the view lookup, and PlayVideo itself is untouched. A missing video is not worth closing the banner over, since the picture is the banner.

Take the "b12.png" example again. Today that banner's view stays hidden, Closed never fires and the handlers stay hooked for as long as the instance lives. With the change, one frame after Show returns, PictureLoadFailed fires with "picture b12.png is not in cache" and then Closed fires, leaving the banner exactly as a normal close does. Now take a cached picture whose close button is pressed before the read completes. Today the view is hidden, Closed and the Viewed statistic go out, and then the coroutine resumes, sends a View statistic and shows the texture on the hidden view. With the change, the coroutine is stopped inside Close, the reader is disposed, and only Closed and the Viewed statistic happen.

Some comments become false and need mending. The comment above the video call gains the cache condition. The comment before StartCoroutine mentions the failure outcome. The comment in Close about the order of Hide now mentions the stopped load. The failure comment inside the coroutine no longer claims that _bannerInstance stays set. The successful path is otherwise unchanged: SendViewStatistics runs just before view.Show, and the reader is disposed after the texture is taken.

A test should pin down several things. A banner whose image is not cached raises PictureLoadFailed and then Closed exactly once, both after Show has returned. A read error leads to the same pair of events. A Close issued while the read is pending results in no view.Show call and no View statistic. A second Close after a failure raises nothing. A banner with an uncached video still loads its picture and does not start the movie player.

@@ -28,6 +28,10 @@
         /// Fired when we open dest page
         /// </summary>
         public event Action PageOpened;
+        /// <summary>
+        /// Fired with a reason when the banner picture can't be loaded; Closed follows right after
+        /// </summary>
+        public event Action<string> PictureLoadFailed;
 
         public string Id
         {
@@ -50,6 +54,15 @@
         /// link directly.
         /// </summary>
         private IParentalControl _parentalControl;
+        /// <summary>
+        /// The picture load started by Show. Cleared when the load finishes or fails, and stopped by
+        /// Close so a banner closed mid-load is never shown or counted as viewed afterwards.
+        /// </summary>
+        private Coroutine _loadRoutine;
+        /// <summary>
+        /// The picture read in flight; disposed by whoever ends the load, Close included.
+        /// </summary>
+        private WWW _pictureRequest;
 
         public Banner(BannerInfo bannerInfo)
         {
@@ -117,11 +130,18 @@
         public void Show(IParentalControl parentalControl, GameObject bannerInstance)
         {
             // VideoFilename is null when the info has no video URL; the video starts before the
-            // view is looked up.
+            // view is looked up, and only if the file is in the cache.
             if (_bannerInfo.VideoFilename != null)
             {
-                // Play video before banner
-                PlayVideo();
+                if (PictureCache.GetPathByFilename(_bannerInfo.VideoFilename) != null)
+                {
+                    // Play video before banner
+                    PlayVideo();
+                }
+                else
+                {
+                    Debug.LogWarning("[Banner] Video " + _bannerInfo.VideoFilename + " is not in cache, skipping it");
+                }
             }
 
             _parentalControl = parentalControl;
@@ -150,8 +170,8 @@
 
             // The load runs on the singleton because Banner is not a MonoBehaviour. Show returns
             // before the picture appears, so the caller counts the show even if the load later
-            // fails.
-            QuaroLorMain.Instance.StartCoroutine(LoadPictureAndShow(view));
+            // fails; a failed load raises PictureLoadFailed and then closes the banner.
+            _loadRoutine = QuaroLorMain.Instance.StartCoroutine(LoadPictureAndShow(view));
         }
 
         public void Close()
@@ -172,8 +192,19 @@
             {
                 _parentalControl.AgeConfirmed -= OnAgeConfirmed;
             }
-            // Hide runs after the handlers are removed, and Closed is raised after _bannerInstance
-            // is cleared, so a Close called from a Closed handler returns early.
+            if (_loadRoutine != null)
+            {
+                QuaroLorMain.Instance.StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+            if (_pictureRequest != null)
+            {
+                _pictureRequest.Dispose();
+                _pictureRequest = null;
+            }
+            // Hide runs after the handlers are removed and the load is stopped, and Closed is
+            // raised after _bannerInstance is cleared, so a Close called from a Closed handler
+            // returns early.
             _bannerInstance.GetComponentInChildren<IBannerView>().Hide();
             _bannerInstance = null;
 
@@ -193,20 +224,37 @@
 
         private IEnumerator LoadPictureAndShow(IBannerView view)
         {
-            var pictureUrl = "file://" + PictureCache.GetPathByFilename(_bannerInfo.ImageFilename);
+            var picturePath = PictureCache.GetPathByFilename(_bannerInfo.ImageFilename);
+            if (picturePath == null)
+            {
+                Debug.LogWarning("[Banner] Picture " + _bannerInfo.ImageFilename + " is not in cache");
+                // Wait one frame so the failure never reaches the caller while Show is still running.
+                yield return null;
+                _loadRoutine = null;
+                FailPictureLoad("picture " + _bannerInfo.ImageFilename + " is not in cache");
+                yield break;
+            }
+
+            var pictureUrl = "file://" + picturePath;
 
             Debug.Log("[Banner] Downloading banner picture from: " + pictureUrl);
 
             // WWW reads the local file like a download so a texture can be taken from it; yielding
-            // it resumes the coroutine when the read finishes.
-            WWW wwwPic = new WWW(pictureUrl);
-            yield return wwwPic;
+            // it resumes the coroutine when the read finishes. Close stops this coroutine, so
+            // reaching the lines after the yield means the banner is still open.
+            _pictureRequest = new WWW(pictureUrl);
+            yield return _pictureRequest;
+            WWW wwwPic = _pictureRequest;
+            _pictureRequest = null;
+            _loadRoutine = null;
             if (!string.IsNullOrEmpty(wwwPic.error))
             {
-                Debug.LogWarning("[Banner] Can't download picture: " + wwwPic.error);
+                var error = wwwPic.error;
+                Debug.LogWarning("[Banner] Can't download picture: " + error);
                 wwwPic.Dispose();
-                // On failure the view is never shown and no view statistic is sent, while
-                // _bannerInstance stays set until Close.
+                // On failure the view is never shown and no view statistic is sent; the banner
+                // reports the failure and closes itself.
+                FailPictureLoad("can't download picture: " + error);
                 yield break;
             }
 
@@ -218,6 +266,19 @@
 
             view.Show(wwwPic.texture);
             wwwPic.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a banner whose picture could not be loaded: listeners hear the reason first, then
+        /// Close unhooks everything and raises Closed so the caller can drop the instance.
+        /// </summary>
+        private void FailPictureLoad(string reason)
+        {
+            if (PictureLoadFailed != null)
+            {
+                PictureLoadFailed(reason);
+            }
+            Close();
         }
 
         /// <summary>
